Commands typed or piped into the host can only wait a fixed number of frames, with "frames N". Anyone driving the game line by line has to guess how long a screen change, a download or a transition takes: guess too short and the next tap lands on the wrong screen, guess too long and everything is slow. The tests avoid this with FramesUntil and a condition, but a command line has nothing like that.

I want a command that runs frames only until the game reaches a given state. The states are:
- a named screen is on top of the stack;
- an object at a path is active;
- that object is gone;
- its button can be pressed.

The command needs an optional frame limit, and it should print how many frames it ran and whether the state was reached.

Run splits a line into a command word and an argument and dispatches through a switch. The only way to let time pass is "frames N", which calls Frames(N) and runs at most N steps of EngineLoop, fewer once quit is requested, sleeping between them when Paced is set. The program sets Paced and feeds each line it reads to Run, so a script of commands has to pause by frame counts. The tests have GameHost.FramesUntil with a Func<bool>, and they use it often. They wait for a continue button to become active, for a transition to show, or for mission events to arrive, with limits of 60 to 300 frames. That tells me waiting on a condition is the normal way to drive this game. The command language is the one caller that cannot do it.

What a command line can name is limited to what the host already understands as text. There are screen names, as the Screens property prints them from GUIScreenManager.ScreenStack. There are object paths, as Find resolves them, including the "name#N" form. There is the GUIButton disabled state that Show prints. So the conditions should be built from those and nothing else: the top screen's type name, an active object at a path, the absence of one, and a button that is not disabled. I don't want a general expression language. Four fixed kinds cover what the tests wait for, and they use words the output of "screens" and "show" already teaches.

For the syntax I take "until KIND NAME [FRAMES]". The first word picks the kind and the rest is the name. A trailing integer after a last space becomes the limit. Touch already reads its optional finger count from the last space-separated token, so paths containing spaces keep working here in the same way. I parse the count with NumberStyles.None under the invariant culture, so a name that happens to end in something like "-3" or "1,000" is not mistaken for a limit. When no count is given the limit is a new constant of 600 frames, ten seconds at the paced rate. That is long enough for slow screens but still ends a stuck script.

Example: "until screen GUIScreen_HubShop 120". Today it reaches the default branch and prints "unknown command: until screen GUIScreen_HubShop 120" without running a frame. With the new command, kind is "screen", the last token 120 parses, and the name becomes "GUIScreen_HubShop". Frames then run one at a time until the last entry of the stack is of that type. Suppose the shop opens on the twelfth step. The output is "until screen GUIScreen_HubShop: after 12 frames", along with the "frame N: screens: ..." line that the StackChanged handler already prints.

A second example is "until gone loadingSpinner" when nothing of that name is active. The condition holds before any frame runs, so the output is "until gone loadingSpinner: after 0 frames". If instead the limit runs out, the message reads "not after 600 frames", and the caller can tell a timeout from success.

The screen check needs the top of the stack. The Screens property walks ScreenStack bottom first, so the top is the last element. I add a small private TopScreen property next to Screens. It reads the same list the same way and gives an empty string when the stack is null or empty, so "until screen" simply keeps waiting before the manager exists. I match on GetType().Name because that is exactly what Screens prints. Someone copying a name from "screens" output gets a match.

The object checks are the awkward part. Find prints "no active object: PATH" whenever it fails. That message is right for a tap on a missing object, but an "until active" that polls every frame would print it up to 600 times. I could filter the output or add a flag parameter to the public Find. A flag would change a public signature other code may call, and filtering output is fragile. Instead I split Find: the resolving logic moves unchanged into a private FindActive that returns the object or null silently, and Find becomes FindActive plus the same message. Every current caller of Find gets exactly what it got before, including the message text. The conditions call FindActive.

The "enabled" kind resolves the path with FindActive and reads GUIButton.IsDisabled, the same member Show uses to print "(disabled)". A missing object or one without a GUIButton counts as not enabled, so the wait continues. That matches the case the kind is for: waiting for a button that appears and then becomes pressable.

The loop stops on the first of three things: the frame limit, EngineLoop.QuitRequested, or the condition. It checks the condition before each frame, so a state that already holds costs no frames. The quit check matters because Frames(1) does nothing once quit is requested. Without the check a wait would spin through its whole limit doing nothing. Since each step goes through Frames(1), pacing applies just as it does for "frames N", and the program keeps its wall-clock rate while waiting.

I evaluate the condition once more after the loop for the printed verdict, rather than trusting the loop's exit reason. If the limit and the state coincide on the last frame, the message still says "after". I keep FramesUntil unchanged. Its contract is returning a bool to tests and printing nothing, and folding the new command into it would change what tests see.

Bad input prints a usage line, "until screen|active|gone|enabled NAME [FRAMES]", and runs no frames. That covers an unknown kind, a missing name, and a bare "until". This follows how Swipe answers a bad direction. A limit of 0 is allowed and acts as a pure check: it reports the current state without advancing time, which is handy in a script. Apart from the new case the switch is untouched, and unknown commands still produce the same "unknown command" text.

The doc comment on Run lists every command, so it gains the new one with its syntax. The section comment on the new method explains the kinds, the name format for screens, and the default limit. The Find doc comment stays true, since Find still returns an active object by path and still reports a miss.

A test should pin down several things. "until screen" on a screen already on top reports zero frames. An "until active" on an object that never appears stops at the given limit and says "not after". Neither case prints the "no active object" line more than zero times. A limit token is stripped from the name. A malformed line prints the usage and runs no frame, which can be checked through Time.frameCount staying put.

@@ -24,6 +24,7 @@
 
 		private const float SwipeDistance = 120f;
 		private const float PinchStart = 100f;
+		private const int UntilFrames = 600;
 		private static bool s_printsStack;
 		private static GameObject s_touched;
 		private static Vector2[] s_fingers = new Vector2[0];
@@ -61,6 +62,16 @@
 					}
 				}
 				return text.ToString();
+			}
+		}
+
+		// The type name of the screen on top of the stack; empty when there is none.
+		private static string TopScreen
+		{
+			get
+			{
+				int count = GUIScreenManager.ScreenStack != null ? GUIScreenManager.ScreenStack.Count : 0;
+				return count > 0 ? GUIScreenManager.ScreenStack[count - 1].GetType().Name : "";
 			}
 		}
 
@@ -96,7 +107,8 @@
 		/// <summary>
 		/// One command line: tap PATH, type PATH TEXT, press, release, swipe left|right|up|down, back,
 		/// button NAME (an Input button, e.g. Photo, down for a frame), touch PATH [FINGERS], move DX DY,
-		/// pinch D, untouch, pause, resume, notification URL, frames N, screens, show [PATH].
+		/// pinch D, untouch, pause, resume, notification URL, frames N, until screen|active|gone|enabled NAME [FRAMES],
+		/// screens, show [PATH].
 		/// </summary>
 		public static void Run(string line)
 		{
@@ -122,9 +134,65 @@
 				case "resume": EngineLoop.SetPaused(false); break;
 				case "notification": OpenFromNotification(argument); break;
 				case "frames": Frames(int.Parse(argument)); break;
+				case "until": Until(argument); break;
 				case "screens": Output.WriteLine(Screens); break;
 				case "show": Show(argument); break;
 				default: Output.WriteLine("unknown command: " + line); break;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		// Frames until a condition holds, for command lines that cannot know how long the game takes: the screen
+		// named (a GUIScreen type, "GUIScreen_HubShop") is on top of the stack, the object at PATH is active, it is
+		// gone, or its button can be pressed. At most FRAMES run (UntilFrames when left out); how many is printed.
+		private static void Until(string argument)
+		{
+			int space = argument.IndexOf(' ');
+			string kind = space < 0 ? argument : argument.Substring(0, space);
+			string name = space < 0 ? "" : argument.Substring(space + 1).Trim();
+			int maxFrames = UntilFrames;
+			int last = name.LastIndexOf(' ');
+			int parsed;
+			if (last > 0 && int.TryParse(name.Substring(last + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				maxFrames = parsed;
+				name = name.Substring(0, last).TrimEnd();
+			}
+			Func<bool> condition = UntilCondition(kind, name);
+			if (condition == null)
+			{
+				Output.WriteLine("until screen|active|gone|enabled NAME [FRAMES]");
+				return;
+			}
+			int frames = 0;
+			while (frames < maxFrames && !EngineLoop.QuitRequested && !condition())
+			{
+				Frames(1);
+				frames++;
+			}
+			Output.WriteLine("until " + kind + " " + name + (condition() ? ": after " : ": not after ") + frames + (frames == 1 ? " frame" : " frames"));
+		}
+
+		// The condition an until command waits for; null for an unknown kind or no name.
+		private static Func<bool> UntilCondition(string kind, string name)
+		{
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			switch (kind)
+			{
+				case "screen": return () => TopScreen == name;
+				case "active": return () => FindActive(name) != null;
+				case "gone": return () => FindActive(name) == null;
+				case "enabled":
+					return () =>
+					{
+						GameObject go = FindActive(name);
+						GUIButton button = go ? go.GetComponent<GUIButton>() : null;
+						return button && !button.IsDisabled;
+					};
+				default: return null;
 			}
 		}
 
@@ -228,6 +296,17 @@
 		/// </summary>
 		public static GameObject Find(string path)
 		{
+			GameObject go = FindActive(path);
+			if (!go)
+			{
+				Output.WriteLine("no active object: " + path);
+			}
+			return go;
+		}
+
+		// Find without its message, for a condition asked every frame.
+		private static GameObject FindActive(string path)
+		{
 			GameObject go = path.Contains("#") ? FindNumbered(path) : EngineLoop.Find(path);
 			int slash = path.IndexOf('/');
 			if (!go && slash > 0)
@@ -235,10 +314,6 @@
 				GameObject first = EngineLoop.Find(path.Substring(0, slash));
 				Transform rest = first ? first.transform.Find(path.Substring(slash + 1)) : null;
 				go = rest && rest.gameObject.activeInHierarchy ? rest.gameObject : null;
-			}
-			if (!go)
-			{
-				Output.WriteLine("no active object: " + path);
 			}
 			return go;
 		}
